When someone types into the desktop search box faster than the menu can filter, the edits overlap. An older, slower filter can finish last and leave the menu showing results for text that is gone, even after the box was emptied. It also marks a grid refresh as pending for that old text. The menu should always end up matching the latest search edit, and an overtaken edit should neither filter late nor leave a refresh pending. It is acceptable that an edit, including its search button update, waits for a menu filter already running.

The text handler treats every edit as if it were alone. Once it has an active DesktopMenu, it awaits menu.FilterAsync with the current text and, in the last branch, then calls RestartRefreshTimer and sets isInitialized to true. While that await is open the window keeps processing input, so the next keystroke enters the same handler again and starts a second filter on the same menu. Nothing in these lines relates the two runs to each other.

Two things go wrong from there. The first is ordering: two FilterAsync calls on one menu can complete in either order, and if the older one applies its result last, the menu shows the wrong entries. The second is what happens after the await. The older run goes on to restart the timer and set isInitialized without asking whether its text still matters, so it can mark a refresh as pending that the latest edit never asked for.

CancelPendingSearch is called at the start of each edit, and it may already stop some earlier work. I still have to check what it covers. Even if it cancels something inside the menu, the lines after the await carry no check of their own, so an older run that returns normally still sets the flag. The handler needs its own idea of which edit is the latest.

Take "abc" followed quickly by "abcd", and assume CompareSearchText is not negative for either. Under the present lines both filters run at once. If "abcd" finishes first and "abc" second, the menu can end on "abc" while the box says "abcd", and the timer is restarted twice, the second time on behalf of "abc". Under the new lines the second edit waits for the first filter to end. The first edit then sees that it is no longer the latest and marks nothing, and "abcd" filters last and marks the refresh once.

The second example is "abc" followed by emptying the box while IsFilterActive is true. Today the empty edit goes through ButtonClearSearchOnClick and SetSafeValue, and then the "abc" run resumes and sets isInitialized to true for a search that no longer exists. Its filter result may also land after the clear. With the change, the "abc" run stops short of the timer and the flag, and the empty edit filters the menu once more with empty text after the old filter has ended.

I number the edits. Each pass through the focusing branch raises latestSearchEdit and keeps its own number in a local. Comparing numbers is more exact than comparing text, because going from "ab" to "abc" and back to "ab" would make the first run look current again although two later edits have followed it. I count only inside the focusing branch. A text event that arrives without focusing filters nothing, so it should not retire an edit that does, because nobody would then finish that work.

The number alone fixes the refresh flag but not the order in which the menu applies results. For that I let only one menu filter run at a time, using a SemaphoreSlim with a single slot. An edit waits for the slot, checks whether it is still the latest, and filters only then. Typing several characters during one slow filter therefore costs at most that filter plus one for the final text, and the intermediate texts are skipped. The semaphore's release order does not matter, since every waiter except the latest gives up as soon as it gets in.

A cancellation token handed to FilterAsync would be the obvious alternative, but the calls here pass only the text and a boolean, and I am not going to assume an overload that takes one. A debounce before filtering would also reduce overlap, but it would slow down every keystroke and still leave a race whenever a filter outlasts the delay. Waiting only when a filter is really in progress keeps the ordinary case immediate: WaitAsync on a free slot completes at once.

The clear branch needs more care than the others. I do not want emptying the box to hang behind a slow filter, so ButtonClearSearchOnClick and SetSafeValue still run straight away. Whether a filter is in progress is read before that, and only then is the menu filtered again with the empty text. Doing it unconditionally would repeat work on every clear. If the clear itself raises another text event, that event probably becomes the latest edit, and the extra filter then gives way to it.

Both menu branches repeat the same cast and null check today, so I take the menu once, together with one reading of ActiveTextBoxSearch.Text, before the branches. All present readings happen ahead of the first await, so the value passed on is the same. It also makes plain that a waiting edit works on the menu and the text it started with, even if the user moves to another element in the meantime. Without a menu the helper returns true without waiting, so a grid edit still restarts the timer and sets the flag synchronously.

Failure must not block the search. If FilterAsync throws, the finally block releases the slot and the exception travels on to the awaiting handler as before, so the next edit can proceed. A filter that never completes is different: later menu edits would now wait behind it, where today they would start their own. I accept that, because overlapping a stuck filter is precisely how the menu ends up in an unpredictable state.

Some timing changes follow. UpdateSearchButtons comes after the branches, so for an edit that waits it runs later than it does now, including for a clear made during a running filter. Superseded edits still reach it, which is harmless provided it works from current state, as it probably does. One corner remains: if someone leaves a menu while an edit is waiting and types into another element, that waiting edit counts as overtaken and the menu keeps its earlier filter.

The slot and the counter are instance fields, not static ones. The program creates VelrinexDesktop objects in more than one place, and a slow menu on one desktop has no business holding up another. The handler and the helper await without ConfigureAwait, so they should resume on the dispatcher thread and the plain integer needs no locking. The semaphore's wait handle is never requested, so there is nothing there that has to be disposed.

A test should use a menu whose FilterAsync completes on command. It should start "abc", then "abcd", and check that the second call begins only after the first ends, that a third edit arriving in between makes the middle text disappear from the calls, and that isInitialized stays false until the last filter is done. A second case empties the box during a filter and expects a final call with empty text and no pending refresh. A third lets the first filter throw and expects the next edit to filter normally.

@@ -1,11 +1,14 @@
 /*
  * Routes search-box edits to the active element and defers a grid refresh to the menu's selection
  * change. The text handler filters a dashboard or menu and refreshes grid quick search. It then
- * either clears the filter on empty text or restarts the refresh timer and sets isInitialized. The
- * selection handler stops refreshTimer and runs ExecuteAsync only when that flag is set and a grid
- * is active, clearing the flag first.
+ * either clears the filter on empty text or restarts the refresh timer and sets isInitialized. Menu
+ * filters run one at a time, and an edit overtaken by a later one neither filters nor marks a
+ * refresh pending. The selection handler stops refreshTimer and runs ExecuteAsync only when that
+ * flag is set and a grid is active, clearing the flag first.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -27,11 +30,28 @@
 		UserControl,
 		Desktop.IWpfParent
 	{
+		#region fields - search edits
+
+		/// <summary>
+		/// Lets only one menu filter started by a search edit run at a time.
+		/// </summary>
+		private readonly SemaphoreSlim menuFilterGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// The number of the latest search edit. An edit with a lower number has been overtaken.
+		/// </summary>
+		private int latestSearchEdit;
+		#endregion
+
 		#region methods - events
 
 		/// <summary>
 		/// Pass the search text on to the active dashboard, grid or menu.
 		/// </summary>
+		/// <remarks>
+		/// Edits can overlap while a menu is being filtered. The latest edit decides what the menu
+		/// shows and whether a grid refresh is pending.
+		/// </remarks>
 		private async void TextBoxSearchOnTextChangedEvent(object sender, RoutedEventArgs e)
 		{
 			try
@@ -40,6 +60,9 @@
 				// is still updated.
 				if (focusing)
 				{
+					// Only edits that filter are counted, so an ignored text change overtakes nothing.
+					int searchEdit = ++latestSearchEdit;
+
 					CancelPendingSearch();
 
 					VelrinexDashboard dashboard = ActiveElement as VelrinexDashboard;
@@ -60,34 +83,34 @@
 							((VelrinexGrid) viewer.ActiveControl).RefreshQuickSearch();
 						}
 
+						// Taken once, so that an edit that has to wait keeps its own menu and text.
+						DesktopMenu menu = ActiveElement as DesktopMenu;
+						string searchText = ActiveTextBoxSearch.Text;
+						bool menuFilterRunning = menuFilterGate.CurrentCount == 0;
+
 						// A negative CompareSearchText result only filters the menu; no refresh is
 						// marked pending.
-						if (CompareSearchText(ActiveTextBoxSearch.Text.Trim()) < 0)
-						{
-							DesktopMenu menu = ActiveElement as DesktopMenu;
-
-							if (menu != null)
-							{
-								await menu.FilterAsync(ActiveTextBoxSearch.Text, false);
-							}
-						}
-						else if (IsFilterActive && string.IsNullOrEmpty(ActiveTextBoxSearch.Text))
+						if (CompareSearchText(searchText.Trim()) < 0)
+						{
+							await FilterMenuForEditAsync(menu, searchText, searchEdit);
+						}
+						else if (IsFilterActive && string.IsNullOrEmpty(searchText))
 						{
 							// Empty text with an active filter clears the search as if the clear
 							// button were clicked, then empties TextBoxSearchV2.
 							ButtonClearSearchOnClick(null, null);
 
 							TextBoxSearchV2.SetSafeValue(null);
-						}
-						else
-						{
-							DesktopMenu menu = ActiveElement as DesktopMenu;
-
-							if (menu != null)
+
+							if (menuFilterRunning)
 							{
-								await menu.FilterAsync(ActiveTextBoxSearch.Text, false);
+								// The running filter can end after the clear and bring its old text
+								// back, so the menu is filtered with the empty text once more.
+								await FilterMenuForEditAsync(menu, searchText, searchEdit);
 							}
-
+						}
+						else if (await FilterMenuForEditAsync(menu, searchText, searchEdit))
+						{
 							RestartRefreshTimer();
 
 							// a refresh of the active grid is pending now
@@ -136,6 +159,41 @@
 			{
 				this.LogException(exception, null, true, LogLevel.Error, "Error showing next VelrinexWindow.");
 			}
+		}
+		#endregion
+
+		#region methods - search edits
+
+		/// <summary>
+		/// Filter the menu for a search edit as soon as no other edit is filtering. An edit that was
+		/// overtaken while waiting is skipped.
+		/// </summary>
+		/// <returns>True if no later edit has overtaken this one, or if there is no menu.</returns>
+		private async Task<bool> FilterMenuForEditAsync(DesktopMenu menu, string searchText, int searchEdit)
+		{
+			if (menu == null)
+			{
+				return true;
+			}
+
+			await menuFilterGate.WaitAsync();
+
+			try
+			{
+				if (searchEdit != latestSearchEdit)
+				{
+					return false;
+				}
+
+				await menu.FilterAsync(searchText, false);
+			}
+			finally
+			{
+				menuFilterGate.Release();
+			}
+
+			// a later edit may have come in while the menu was being filtered
+			return searchEdit == latestSearchEdit;
 		}
 		#endregion
 	}
